The vertical touch control can get stuck steering. A touch's release is judged by where the finger is when it lifts, not where it went down. So a finger that starts on the lower half and slides onto the upper half leaves the downward direction held, and the value runs to about -1 with nothing touching. A touch the system cancels is never released at all. Lifting one of two fingers resting on the same half also stops the steering, even though the other finger is still down.

Each touch should release the half it began on, and a cancelled touch should count as a release. A half should stay held while any finger still rests on it. Switching the control off should drop every hold.

Today the touch loop in Update looks at each touch's phase. On TouchPhase.Began it tests the flipped position against LeftRect and RightRect. A hit on the lower half sets right and clears left, and a hit on the upper half does the opposite. On TouchPhase.Ended it tests the same two rects again, using the position at the moment the finger lifts. Whichever rect holds that end point decides which flag is cleared, and then Steeringtemp and SteeringEular are zeroed.

The weakness is that nothing remembers where a touch started. Say the screen is 1000 pixels high. A touch begins at raw y 200, which flips to 800 and lands in LeftRect, so right becomes true. The finger then drags upward and lifts at raw y 900, which flips to 100 and lands in RightRect. The Ended branch clears left, which was already false, and zeroes the value, but right stays true. On the next Update the downward branch runs again: Steeringtemp goes to -0.1, then -0.2, and on down until the > -1f test stops it. The vertical steering then sits near -1 with no finger on the glass until some other release happens.

There are two more holes in the same loop. TouchPhase.Canceled is never looked at, so a touch the system cancels leaves its flag set for good. And a release clears its flag outright. If two fingers rest on the lower half and one lifts, right goes false and the value drops to zero although the other finger is still pressing.

The cure is to remember each touch from the moment it begins. A dictionary keyed by fingerId and holding a bool for "began on the upper half" is enough, and it needs System.Collections.Generic as a new import. On Began, in the same branches that already set the flags, I record the half for that finger. On Ended or Canceled I no longer test the rects at all. I look the finger up, forget it, and release the half it was recorded against.

A small helper does the release. If the finger is unknown it does nothing. Otherwise it removes the entry and asks whether any remaining tracked touch still sits on the same half. Only if none does, it clears left or right as before and zeroes Steeringtemp and SteeringEular, so "any release zeroes it" stays true for the release that actually ends the hold.

I consider a simpler alternative the loop itself suggests: on Ended, clear both flags regardless of position. That fixes the drag case, but it also cancels a keyboard or button hold whenever an unrelated touch lifts, and it still ignores cancellation and the two-finger case. Keying by fingerId costs one small dictionary and answers all three problems the same way, so I prefer it.

There are edge cases. A touch that began before the component was running, or outside both rects, is never recorded, so its end now does nothing. Before, an end inside a rect would zero the value. I think doing nothing is more honest, because that touch never set a flag here.

A finger id that reappears with Began while an old entry is still stored simply overwrites the entry, so a missed Ended cannot pile up stale holds. The boundary stays as Rect.Contains makes it: a flipped y of exactly half the height falls in LeftRect and not in RightRect. The existing comment that at most one of the two ifs matches therefore still holds, and so does the note about the y flip.

Two fingers on different halves keep working as now. The latest Began wins the direction. When that finger lifts, its own half is released and the value zeroes, and the other half is not re-engaged automatically. I leave that as it is because it matches the present last-pressed-wins rule and is a separate question.

Switching the component off is the other way a hold gets lost. Touches that end while it is disabled never reach this Update, so their entries would linger and their flags would still be set on re-enable. I add OnDisable, which clears the dictionary, drops both flags and zeroes Steeringtemp and SteeringEular. This also covers an arrow key held while the control is switched off, whose GetKeyUp would otherwise be missed. SteeringEular is static, so this zeroes the shared value, which is what a control going quiet should mean.

The buttons and arrow keys are untouched. OnBtnLeftPress still sets right and clears left, and Update still subtracts 0.1 per frame. The existing tutorial check, that after OnBtnLeftPress the value drops below zero, behaves exactly as before. The header comment gains a sentence describing the per-finger tracking, since its summary of touch release would otherwise be incomplete.

A test should pin down the cases above with simulated touches. A lower-half Began followed by an upper-half Ended must leave SteeringEular at 0 and stop it changing on later frames. A Canceled touch must release like an Ended one. With two lower-half fingers down, ending one must keep the value falling. After the component is disabled and enabled again, SteeringEular must be 0 and stay 0 without new input. For the two-finger case the result should go from 0 to -0.1 and then on to -0.2, where today it would fall back to 0 and stay there.

@@ -3,8 +3,11 @@
  * lower and upper screen halves. Buttons, touches and arrow keys set one of two direction flags.
  * Each Update the held flag moves the value by 0.1 toward -1 or +1, and any release zeroes it. The
  * lower half, left button and left arrow drive it down; the upper half, right button and right
- * arrow drive it up.
+ * arrow drive it up. Each touch is remembered by its finger from the moment it begins, so its
+ * release, or its cancellation, frees the half it began on wherever the finger has moved, and a
+ * half stays held while another finger still rests on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controlsvertical : MonoBehaviour {
@@ -14,6 +17,8 @@
 	float Steeringtemp;
 	bool left;
 	bool right;
+	// The half each active touch began on, by finger id: true for the upper half.
+	Dictionary<int, bool> TouchSides = new Dictionary<int, bool>();
 	/// <summary>
 	/// Static and shared by all instances; it is separate from the field of the same name in
 	/// Controlshorizontal.
@@ -48,6 +53,33 @@
 		Steeringtemp = 0f;
 		SteeringEular = 0f;
 	}
+	// True while some tracked touch still rests on the given half.
+	bool SideStillTouched(bool upper)
+	{
+		foreach (bool side in TouchSides.Values) {
+			if (side == upper)
+				return true;
+		}
+		return false;
+	}
+
+	// Frees the half a finished touch began on, unless another finger still holds that half.
+	void ReleaseTouch(int fingerId)
+	{
+		bool upper;
+		if (!TouchSides.TryGetValue (fingerId, out upper))
+			return;
+		TouchSides.Remove (fingerId);
+		if (SideStillTouched (upper))
+			return;
+		if (upper)
+			left = false;
+		else
+			right = false;
+		Steeringtemp = 0f;
+		SteeringEular = 0f;
+	}
+
 	void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touchTemp = Input.GetTouch (i);
@@ -62,27 +94,20 @@
 				// matches.
 				if(LeftRect.Contains (touchPos))
 				{
+					TouchSides[touchTemp.fingerId] = false;
 					right = true;
 					left = false;
 				}if(RightRect.Contains (touchPos))
 				{
+					TouchSides[touchTemp.fingerId] = true;
 					left = true;
 					right = false;
 				}}
 
-			if (touchTemp.phase == TouchPhase.Ended) {
-				if(LeftRect.Contains (touchPos))
-				{
-					right = false;
-					Steeringtemp = 0f;
-					SteeringEular = 0f;
-				}
-				if(RightRect.Contains (touchPos))
-				{
-					left = false;
-					Steeringtemp = 0f;
-					SteeringEular = 0f;
-				}
+			// The release goes by the half the touch began on, not where it ends, and a touch the
+			// system cancels counts as released.
+			if (touchTemp.phase == TouchPhase.Ended || touchTemp.phase == TouchPhase.Canceled) {
+				ReleaseTouch (touchTemp.fingerId);
 			}
 
 
@@ -119,6 +144,16 @@
 		}
 	}
 
+	// Touches and keys that end while the control is off never report it here, so drop every hold.
+	void OnDisable()
+	{
+		TouchSides.Clear ();
+		left = false;
+		right = false;
+		Steeringtemp = 0f;
+		SteeringEular = 0f;
+	}
+
 	void OnGUI()
 	{
 	}
